The record can be turned into length-prefixed bytes, and single records can be saved to a stream. But nothing turns those bytes back into a record. Nothing reads a stream of records saved one after another either. Every caller has to wrap the bytes in a stream or loop over LoadFromStream itself. Reading back what this class writes should be a single call, for one record or for a whole stream.

Today `ToProtoBufByteArray` serializes the instance with `Serializer.SerializeWithLengthPrefix` and `PrefixStyle.Base128` and returns the framed bytes. Its own comment warns that a reader must be length-prefix aware and points to `LoadFromStream`. `LoadFromStream` is an instance method that calls `MergeWithLengthPrefix` on a stream. So a caller holding a byte array has to create an instance, wrap the array in a `MemoryStream` and call `LoadFromStream` on it. `SaveToStream` writes one framed record per call, which suggests records are often written back to back, for example many line items to one file. The class gives no way to read such a stream to its end. A caller would have to create a fresh instance for each record and find the end of the stream by itself.

I want two static readers that mirror the two writers. `FromProtoBufByteArray(byte[])` creates a new instance, so the constructor's empty-string defaults apply. It opens a read-only `MemoryStream` over the array and reuses `LoadFromStream`. That way it reads exactly the format `ToProtoBufByteArray` produces, and the prefix style cannot drift. `LoadAllFromStream(Stream)` returns `Serializer.DeserializeItems<SPS_AWARD_LI_dto>(s, PrefixStyle.Base128, 0)`. A field number of 0 matches how `SaveToStream` writes, with a bare varint length and no field header. I prefer this to a hand-written loop around `LoadFromStream`. Merging into one reused instance would carry fields from one record into the next whenever a field is missing. protobuf-net probably builds each item through the public constructor, so every record starts from "".

The enumerable is lazy. The stream has to stay open until enumeration is done, and I state that in the doc comment. `FromProtoBufByteArray` reads only the first framed message, and any trailing bytes are ignored. I say so rather than invent a check, because the whole-stream case belongs to `LoadAllFromStream`. A null array fails in the `MemoryStream` constructor, as it would for a caller wrapping it by hand today. I write `IEnumerable` fully qualified, as `SaveToStream` already does with `System.IO.Stream`, so no new using is needed. The comment in `ToProtoBufByteArray` that names `LoadFromStream` as the reader gains the new counterpart. Nothing existing changes signature, tags or wire format.

For example, take an instance with `al_line` set to "0001" and every other field "". It goes through `ToProtoBufByteArray` today, and getting it back needs three statements by the caller. With the change, `FromProtoBufByteArray` on those bytes returns an instance whose `al_line` is "0001" and whose other 28 fields are "". Or take two instances, one with `pr_num` "A" and one with `pr_num` "B", each saved with `SaveToStream` into one stream and then rewound. `LoadAllFromStream` yields two items, "A" and then "B", and stops at the end of the stream.

Tests should round-trip an instance through the byte array and compare all 29 fields. They should write three records with `SaveToStream` and check that `LoadAllFromStream` returns three in order. They should also check that a record with a field set to null comes back with "" rather than the previous record's value.

@@ -54,11 +54,25 @@
 		public override byte[] ToProtoBufByteArray()
 		{
 			// The returned bytes include the length prefix, so a reader needs a
-			// length-prefix-aware call with PrefixStyle.Base128, such as LoadFromStream.
+			// length-prefix-aware call with PrefixStyle.Base128, such as LoadFromStream
+			// or FromProtoBufByteArray.
 			using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream()) {
 				Serializer.SerializeWithLengthPrefix(ms, this, PrefixStyle.Base128);
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds an instance from the bytes returned by ToProtoBufByteArray. Only the first
+		/// length-prefixed message is read; a field absent from it keeps the constructor's "".
+		/// </summary>
+		public static SPS_AWARD_LI_dto FromProtoBufByteArray(byte[] data)
+		{
+			SPS_AWARD_LI_dto dto = new SPS_AWARD_LI_dto();
+			using (MemoryStream ms = new MemoryStream(data, false)) {
+				dto.LoadFromStream(ms);
+			}
+			return dto;
 		}
 
 		/// <summary>
@@ -130,5 +144,12 @@
 		/// value.
 		/// </summary>
 		public void LoadFromStream(System.IO.Stream s) { ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128); }
+		/// <summary>
+		/// Reads every length-prefixed record written back to back by SaveToStream, until the
+		/// stream ends. Each record is a new instance, so no field carries over from the one
+		/// before. Records are read lazily as the result is enumerated, so the stream must stay
+		/// open until enumeration is finished.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<SPS_AWARD_LI_dto> LoadAllFromStream(System.IO.Stream s) { return ProtoBuf.Serializer.DeserializeItems<SPS_AWARD_LI_dto>(s, PrefixStyle.Base128, 0); }
 	}
 }
